A tag whose text is wider than a whole row of the tag list is not handled well. The layout pushes it onto a new row, which leaves the row above it empty, and then draws it past the right edge of the control anyway. The end of the text and the delete circle can be cut off or drawn under the scrollbar. Such a tag should stay on its row and fit inside the control, with its text shortened and marked by "...". Hovering it should show the full text and count, so nothing is lost.

Today DrawImageGroup measures each tag's text with the 9 pt font and adds tagSpaceWidth. If a Num is set, it also adds the count's width plus 6. It then wraps when currentX + tagWidth + tagSpaceWidth + 12 > sr.Width. When the wrap fires, currentX goes back to the start of a row, sr.Left + gmStartX + labelWidth + 10, and currentY moves down by the text height plus tagSplitHeight. Nothing limits tagWidth. A tag wider than an empty row therefore wraps once, even when it is already at the start of a row. It is then drawn at full width regardless, and the existing comment says as much.

Here is a concrete case. Assume sr starts at x 0 and is 200 px wide, the size the tests use. A row starts at x 40. A tag whose text measures 180 px gets tagWidth 188. At currentX 40 the test gives 40 + 188 + 20 = 248 > 200, so the tag drops to the next row and the first row is left holding only the label icon. Its polygon then runs from x 38 to about x 230, past the right edge. If it is hovered, the delete circle sits at currentX + tagWidth - 16, which is beyond the visible area. The user cannot delete that tag with the mouse at all.

The wanted behaviour has two parts. First, a tag must never be wider than an empty row can hold. Second, a tag that already starts a row must not wrap, because moving it gains nothing. The limit comes straight from the existing wrap test. At the row start, a tag fits exactly when tagWidth <= sr.Width - rowStartX - tagSpaceWidth - 12. I compute that once per paint as maxTagWidth, next to a rowStartX local that replaces the repeated sr.Left + gmStartX + labelWidth + 10 at the start of the loop. With the 200 px example, maxTagWidth is 200 - 40 - 8 - 12 = 140.

To bring a tag under that limit I shorten its text, not its count. The count is a short number in parentheses and is the part a user compares between tags, so it stays whole. To make this possible, the Num is now measured before the text, because the text has to fit in whatever room the count leaves. The numHeight local was never read, so it goes away with the reordering. A private helper, FitTagText, takes the graphics, the text, the font, the extra width (tagSpaceWidth + numWidth) and the limit. It returns the text unchanged when (int)MeasureString(text).Width + extra fits. Otherwise it does a binary search for the longest prefix that still fits once "..." is appended. Text is usually short, but a binary search keeps a very long pasted label from costing one MeasureString per character on every repaint, and repaints happen on every hover change. If not even one character fits, it returns "..." alone. That is the best it can do, and the tag may still overflow in a control too narrow for anything.

In the 180 px example, the text is cut to the longest prefix plus "..." that measures at most 132 px, since 132 + 8 = 140. The tag stays on the first row at currentX 40. Its right edge ends at or before x 182, and its arrow point and delete circle lie inside the control. A tag at a later position on a row still wraps under the old rule, because its width alone fits an empty row. After wrapping it lands at the row start, where it fits.

I also change the wrap condition to require currentX > rowStartX. Once truncation is in place, this matters only when maxTagWidth is so small that even "..." does not fit. Without the guard, that case would bring back the empty first row. With it, the tag at the row start stays where it is and later tags wrap normally.

The hovered tag is widened by 10 px after the wrap test. That is existing behaviour, and I keep it. Truncation is computed before the widening and does not depend on which tag is hovered, so hovering does not change the shortened text. The widened tag reaches at most maxTagWidth + 10, which is still inside the 20 px margin that the wrap rule leaves, so its delete circle stays visible. Truncation being independent of hover matters for the tooltip as well.

Shortened text must be recoverable. I considered drawing it on hover instead, but that would widen the tag again and break the layout for the very case being fixed. A standard ToolTip, already available through System.Windows.Forms, is the natural fit. DrawRows clears a HashSet<TagButton> of truncated tags on each paint, alongside tagRowRects, and DrawImageGroup adds each tag whose drawn text differs from its Text. When OnMouseMove sees the hovered tag change, it calls UpdateTagToolTip. That sets the control's tooltip to the tag's Text, plus "(Num)" when Num is not empty, for a truncated tag, and clears it otherwise. The hover test and the set both come from the last paint, the same way the hit rectangles do. Since truncation does not depend on hover, the repaint that follows the hover change does not invalidate the answer. The helper skips SetToolTip when the text is already the same, so the tooltip does not flicker. OnMouseLeave clears the tooltip together with the hover.

The tooltip is created in the constructor. It is a component that owns a native window, so I override Dispose(bool) to dispose it and set it to null. UpdateTagToolTip returns early when it is null. Creating one tooltip per control, not one per tag, matches the hit-testing model, which is per control with a single active tag.

Drawing uses the shortened text. The count is still drawn at currentX + (int)tagF.Width, and tagF now measures the shortened text, so the count follows directly after the "...". The hit rectangle is built from the new tagWidth, so clicks and the delete circle match what is drawn. The Selected toggle and the TagButtonClick, TagDeleteClick and TagAddClick events are untouched, and senders stay the same. A tag's Text is never modified, only the way it is drawn. SetTagVisible matches on Text, and the example's delete handler reads ((TagButton)s).Text, so both keep working with the full names. Tags that fit today are measured the same way: text width plus tagSpaceWidth plus the count width. They are laid out exactly as before, so the short names used by the tests and the example are unaffected.

The add button keeps its own 18 px wrap test, which can already fall back to the row start. The add button needs no change. I update the comments that become false: the one claiming an over-wide tag wraps once and is drawn past the edge, and the file header, which gains a sentence about shortening and the tooltip.

A test should pin these things down. Take a 200 px wide list with one tag whose text is far wider than that. Its hit rectangle must lie on the first row, with top at 8 for a client area starting at 0 and no scrolling. Its right edge must be within the client width. Clicking it must still send the original TagButton, with its Text unchanged. A second short tag after it should wrap to the next row as before, and the short names the existing tests use must keep their current rectangles.

@@ -6,7 +6,8 @@
  * Hovering records activeTagButton and repaints, which widens that tag and places its delete
  * circle. Clicks raise TagAddClick with the control as sender, or TagDeleteClick or TagButtonClick
  * with the TagButton as sender. The laid-out height is fed to AdjustScrollbars, and the vertical
- * scroll value shifts the tags upward.
+ * scroll value shifts the tags upward. A tag whose text cannot fit even on an empty row is drawn
+ * shortened with "...", and hovering it shows the full text and count as a tooltip.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,18 @@
         private bool showDeleteButton = true;
         private bool showSelectedButton = false;
         /// <summary>
+        /// Tags whose text was shortened in the last paint; cleared and refilled on every DrawRows.
+        /// </summary>
+        private HashSet<TagButton> truncatedTags = null;
+        /// <summary>
+        /// Shows the full text of a shortened tag while it is hovered.
+        /// </summary>
+        private ToolTip tagToolTip = null;
+        /// <summary>
+        /// Appended to text that was shortened to fit a row.
+        /// </summary>
+        private const string tagEllipsis = "...";
+        /// <summary>
         /// Bottom of the laid-out content in unscrolled coordinates from the last paint; DrawRows
         /// reruns AdjustScrollbars only when this changes.
         /// </summary>
@@ -86,6 +99,8 @@
             Size = new Size(220, 100);
             tags = new TagCollection();
             tagRowRects = new ListDictionary();
+            truncatedTags = new HashSet<TagButton>();
+            tagToolTip = new ToolTip();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -142,6 +157,8 @@
             if (activeTagButton != tagButton)
             {
                 activeTagButton = tagButton;
+                // Truncation does not depend on hover, so the last paint's result still holds.
+                UpdateTagToolTip(tagButton);
                 Invalidate();
             }
 
@@ -229,6 +246,8 @@
             // Leaving drops the hover, so the repaint removes the delete circle and restores the
             // tag's normal width.
             activeTagButton = null;
+            // The tooltip of a shortened tag goes away with the hover.
+            UpdateTagToolTip(null);
             Invalidate();
         }
 
@@ -277,6 +296,7 @@
             // duplicate key, so keeping the last paint's entries would fail as soon as an
             // unchanged tag is drawn at the same rectangle again.
             tagRowRects.Clear();
+            truncatedTags.Clear();
             rectClose = new Rectangle(0, 0, 0, 0);
             rectAdd = new Rectangle(0, 0, 0, 0);
             // totalRend comes back as the unscrolled bottom of the content.
@@ -318,7 +338,11 @@
             Font gmFont = new Font("微软雅黑", 9f);
             // Tags start 10 px right of the icon, at sr.Left + 40, and every row moves up by the
             // scroll value.
-            int currentX = sr.Left + gmStartX + labelWidth + 10;
+            int rowStartX = sr.Left + gmStartX + labelWidth + 10;
+            int currentX = rowStartX;
+            // The widest tag an empty row can hold, with the same 20 px right margin as the wrap
+            // test. Example: sr.Left 0 and sr.Width 200 give 200 - 40 - 8 - 12 = 140.
+            int maxTagWidth = sr.Width - rowStartX - tagSpaceWidth - 12;
             int currentY = sr.Top + gmStartY - vscrollBar.Value;
             if (tagCollection.TagButtons != null && tagCollection.TagButtons.Count > 0)
             {
@@ -328,28 +352,34 @@
                     // Hidden tags take no space and get no hit rectangle.
                     if (!tagButton.Visible)
                         continue;
-                    SizeF tagF = g.MeasureString(tagButton.Text, gmFont);
+                    // The count is measured first because the text has to fit in the room the
+                    // count leaves.
+                    int numWidth = 0;
+                    if (tagButton.Num != "")
+                    {
+                        SizeF numF = g.MeasureString(tagButton.Num, gmFont);
+                        numWidth = (int)numF.Width + 6;
+                    }
+                    // Text that cannot fit even on an empty row is shortened with an ellipsis so
+                    // the tag stays inside the control; the count is kept whole, and the full text
+                    // is shown as a tooltip while the tag is hovered.
+                    string tagText = FitTagText(g, tagButton.Text, gmFont, tagSpaceWidth + numWidth, maxTagWidth);
+                    if (tagText != tagButton.Text)
+                    {
+                        truncatedTags.Add(tagButton);
+                    }
+                    SizeF tagF = g.MeasureString(tagText, gmFont);
                     // Example: text measured at 40 px gives tagWidth 48; a Num measured at 14 px
                     // adds 20, giving 68.
-                    int tagWidth = (int)tagF.Width + tagSpaceWidth;
+                    int tagWidth = (int)tagF.Width + tagSpaceWidth + numWidth;
                     int tagHeight = (int)tagF.Height;
-                    int numWidth = 0;
-                    int numHeight = 0;
-                    if (tagButton.Num != "")
-                    {
-                        SizeF numF = g.MeasureString(tagButton.Num, gmFont);
-                        numWidth = (int)numF.Width + 6;
-                        numHeight = (int)numF.Height;
-                        tagWidth += numWidth;
-                    }
                     // Wrap when the tag plus a 20 px margin would pass sr.Width. Example: at
                     // currentX 40, a 48 px tag needs a width of at least 108. The row advances by
-                    // this tag's text height plus tagSplitHeight. A tag too wide for any row still
-                    // wraps once, leaving the row it left empty, and is then drawn past the right
-                    // edge.
-                    if (currentX + tagWidth + tagSpaceWidth + 12 > sr.Width)
-                    {
-                        currentX = sr.Left + gmStartX + labelWidth + 10;
+                    // this tag's text height plus tagSplitHeight. A tag that already starts a row
+                    // never wraps, since moving it cannot give it more room.
+                    if (currentX > rowStartX && currentX + tagWidth + tagSpaceWidth + 12 > sr.Width)
+                    {
+                        currentX = rowStartX;
                         currentY += tagHeight + tagSplitHeight;
                     }
                     if (activeTagButton == tagButton)
@@ -377,7 +407,7 @@
                     g.FillPolygon(tagBrush, tagPoints);
                     g.DrawPolygon(tagPen, tagPoints);
 
-                    g.DrawString(tagButton.Text, gmFont, Brushes.DimGray, currentX, currentY);
+                    g.DrawString(tagText, gmFont, Brushes.DimGray, currentX, currentY);
                     if (tagButton.Num != "")
                     {
                         // The count follows the text in parentheses, drawn at the measured text
@@ -478,6 +508,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Shortens text with a trailing ellipsis until its measured width plus extraWidth fits in
+        /// maxWidth. Text that already fits is returned unchanged; when not even one character
+        /// fits, the ellipsis alone is returned.
+        /// </summary>
+        private string FitTagText(Graphics g, string text, Font font, int extraWidth, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || (int)g.MeasureString(text, font).Width + extraWidth <= maxWidth)
+            {
+                return text;
+            }
+            // Binary search for the longest prefix that still fits together with the ellipsis, so
+            // long text does not cost one measurement per character on every paint.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if ((int)g.MeasureString(text.Substring(0, mid) + tagEllipsis, font).Width + extraWidth <= maxWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return text.Substring(0, low) + tagEllipsis;
+        }
+
+        /// <summary>
+        /// Shows the full text and count of a tag shortened in the last paint, and clears the
+        /// tooltip for any other tag or for null.
+        /// </summary>
+        private void UpdateTagToolTip(TagButton tagButton)
+        {
+            if (tagToolTip == null)
+                return;
+            string tip = "";
+            if (tagButton != null && truncatedTags.Contains(tagButton))
+            {
+                tip = tagButton.Text;
+                if (tagButton.Num != "")
+                {
+                    tip += "(" + tagButton.Num + ")";
+                }
+            }
+            // Setting the same text again would restart the tooltip and make it flicker.
+            if (tagToolTip.GetToolTip(this) != tip)
+            {
+                tagToolTip.SetToolTip(this, tip);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tagToolTip != null)
+            {
+                tagToolTip.Dispose();
+                tagToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public void AddTagButton(TagButton tagButton)
         {
             // The repaint lays the tags out again and rebuilds the hit areas.
